The two conversion methods of JobSchedule are harder to read than they need to be. The rules that turn a variable mapping into a core variable and back are buried inside long loops in the middle of plain property copying. The conversion to the core model also creates identity objects that it discards on the next line, and converts the same process identity twice. Please simplify both directions so that the per-variable rules stand on their own and no conversion work is wasted or repeated. Converted results must stay exactly as they are today.

ConvertToCoreModel and ConvertFromCoreModel mostly copy one property after another, and that part reads well. What interrupts it is the handling of InitParameters. Each direction has a loop whose body holds the whole rule for one variable, so somebody checking a simple property has to scroll past it, and somebody checking the variable rule has to find it inside a method about schedules.

The forward loop builds a temporary SDK Variable whose Identity, Category, Dynamic, Entity, Grouping and VariableType come from SourceVariable, and whose Value comes from TargetVariable. It converts that object, then fills VariableToUse from TargetVariable.Identity, with Name going into DisplayName. This crossing of source and target is the one subtle rule in the method, and it deserves a place where it can be read alone.

The reverse loop does the opposite. It builds two VariableSummary objects from one core variable: the first takes the descriptive fields, the second takes VariableToUse and the Value. Both are then converted into the SourceVariable and TargetVariable that a new VariableMapping already holds. The code is correct, but the statement-by-statement assignment hides how closely it mirrors the forward rule.

There is also some plain waste in the forward direction. When Category is set, the code assigns a new core CategoryIdentity to coreObject.Category and immediately replaces it with the result of Category.ConvertToCoreModel(). LockedBy has the same pattern with ResourceIdentity. The first object is never read by this method, yet it suggests to a reader that the conversion somehow fills it in. It does not, because the conversion returns its own object.

The Process block has a related problem. It calls Process.ConvertToCoreModel() once to read Id and again to read Name. The two core fields are meant to describe one identity, so I convert once into a local and read both fields from it. That states the intent directly and halves the work.

For the variables I extract one private static method per direction: ConvertMappingToCoreVariable takes a mapping and returns a core variable, and ConvertCoreVariableToMapping takes a core variable and returns a mapping. They are static because neither needs anything from the schedule, and they are private because the rule serves only these two conversions. Each loop then shrinks to one Add call.

I considered moving the rule onto VariableMapping itself, where it might look more natural. That would widen the public surface of another class for the sake of tidying this one. It could also mislead, because flattening a mapping into a core variable with VariableToUse set is how a job schedule stores its parameters, and other users of mappings probably do not all want the same shape. Keeping the methods here is the smaller step.

I also considered extracting the whole loops, including the null check and the collection creation. I prefer to leave those in the conversion methods. The choice that a null InitParameters yields an empty collection is about the schedule, whereas the helpers are about one variable. The helper names also pair up clearly when each handles exactly one item, and the order of entries is still visibly decided by the foreach.

Take a mapping from source variable A to target variable B, where B holds the value 5. Under the present lines the loop yields a core variable with A's identity and Value 5, and a VariableToUse whose Id is B's Id and whose DisplayName is B's Name. Under the new lines ConvertMappingToCoreVariable reads the same two sides and sets the same members, so the result is the same core variable. The only differences are that source and target are held in locals instead of being reached through the mapping each time, and that VariableToUse is filled through an object initialiser.

Going back, that core variable gives a source summary with A's identity and descriptive fields, and a target summary with B's Id, B's DisplayName and Value 5. The present lines write these through separate assignments, and the new lines write them through object initialisers. Both then convert them into a fresh VariableMapping, so A ends up on the source side again, and B with 5 on the target side. The source summary still gets no Value, as today.

The failure cases should not move either. A mapping with a null SourceVariable, TargetVariable or TargetVariable.Identity throws a NullReferenceException today and still does, and so does a core variable whose VariableToUse is null. I keep these requirements in the comments, now beside the code that depends on them, and do not add guards. A guard would change the behaviour, which is not the purpose here. In the reverse direction the new collection is still a local while the loop runs, so a failing entry still leaves InitParameters unassigned.

Two assumptions rest on types outside these lines. The explicit element type in the forward foreach relies on VariableMappingCollection holding VariableMapping objects, which is nearly certain because the reverse loop adds exactly that type. The return type of the first helper relies on the SDK Variable converting to the core Variable, which is what the reverse loop enumerates. I also assume that the core identity constructors and property setters have no side effects, which is probably so for model classes like these but is worth a quick check before dropping the discarded assignments.

Nothing that callers use changes. Both public methods keep their signatures, and JobScheduleCollection, which pairs this type with its core counterpart through BaseCollection, needs no adjustment. The helpers are private methods without DataMember, so the data contract is not affected. The existing comments about the mapping rules have to move with the code, and the one that speaks of reversing the loop in ConvertToCoreModel has to name the forward helper instead, because the rule no longer sits in that loop.

A useful test converts a schedule with two mappings that have different sources, targets and values, and checks every field of both core variables and their order. It then converts the result into a new JobSchedule and checks that each source and target came back on the correct side. A second test should set Category, Process and LockedBy and compare the core identities with the SDK ones, and a third should confirm that a null InitParameters still gives an empty core collection. All of these should pass both before and after the refactoring.

@@ -136,15 +136,15 @@
             // A null Category leaves the core Category unset.
             if (Category != null)
             {
-                coreObject.Category = new DalsaTix.Core.Model.Categories.CategoryIdentity();
                 coreObject.Category = Category.ConvertToCoreModel();
             }
             // The SDK carries the process as one identity, but the core model stores its id and
             // name in separate fields; a null Process leaves both core fields unset.
             if (Process != null)
             {
-                coreObject.BusinessProcessId = Process.ConvertToCoreModel().Id;
-                coreObject.BusinessProcessName = Process.ConvertToCoreModel().Name;
+                var coreProcess = Process.ConvertToCoreModel();
+                coreObject.BusinessProcessId = coreProcess.Id;
+                coreObject.BusinessProcessName = coreProcess.Name;
             }
             coreObject.DaysOfWeek = DaysOfWeek;
             coreObject.EndByDate = EndByDate;
@@ -155,33 +155,10 @@
             var coreInitParams = new DalsaTix.Core.Model.Variables.VariableCollection();
             if (InitParameters != null)
             {
-                // Each mapping becomes one core variable. The source side supplies identity,
-                // category, dynamic flag, entity, grouping and type, the target side supplies the
-                // value, and the target's identity becomes VariableToUse. For example, a mapping
-                // from source A to target B holding value 5 yields a core variable with A's
-                // identity, value 5 and VariableToUse pointing at B. SourceVariable,
-                // TargetVariable and TargetVariable.Identity must all be non-null.
-                foreach (var variable in InitParameters)
+                // Each mapping becomes one core variable, in the same order.
+                foreach (Variables.VariableMapping mapping in InitParameters)
                 {
-                    // A temporary SDK Variable is built only to reuse its own core conversion and
-                    // is not kept.
-                    var q = new Variables.Variable
-                    {
-                        Identity = variable.SourceVariable.Identity,
-                        Category = variable.SourceVariable.Category,
-                        Dynamic = variable.SourceVariable.Dynamic,
-                        Entity = variable.SourceVariable.Entity,
-                        Grouping = variable.SourceVariable.Grouping,
-                        Value = variable.TargetVariable.Value,
-                        VariableType = variable.SourceVariable.VariableType
-                    }.ConvertToCoreModel();
-                    // VariableToUse is set on the converted result because the SDK Variable built
-                    // above has no field for it; the target's Name becomes DisplayName.
-                    q.VariableToUse = new DalsaTix.Core.Model.Variables.VariableIdentity();
-                    q.VariableToUse.DisplayName = variable.TargetVariable.Identity.Name;
-                    q.VariableToUse.Id = variable.TargetVariable.Identity.Id;
-                    coreInitParams.Add(q);
-
+                    coreInitParams.Add(ConvertMappingToCoreVariable(mapping));
                 }
             }
             coreObject.InitParameters = coreInitParams;
@@ -204,7 +181,6 @@
             // side leaves the core value unset.
             if(LockedBy!=null)
             {
-                coreObject.LockedBy = new DalsaTix.Core.Model.Resources.ResourceIdentity();
                 coreObject.LockedBy = LockedBy.ConvertToCoreModel();
             }
             if(this.ScheduleSettings!=null)
@@ -214,6 +190,41 @@
             
             // Each call returns a new core object and leaves this SDK instance unchanged.
             return coreObject;
+        }
+
+        /// <summary>
+        /// Flattens one variable mapping into one core variable. The source side supplies identity,
+        /// category, dynamic flag, entity, grouping and type, the target side supplies the value,
+        /// and the target's identity becomes VariableToUse. For example, a mapping from source A to
+        /// target B holding value 5 yields a core variable with A's identity, value 5 and
+        /// VariableToUse pointing at B. SourceVariable, TargetVariable and TargetVariable.Identity
+        /// must all be non-null.
+        /// </summary>
+        private static DalsaTix.Core.Model.Variables.Variable ConvertMappingToCoreVariable(Variables.VariableMapping mapping)
+        {
+            var source = mapping.SourceVariable;
+            var target = mapping.TargetVariable;
+
+            // A temporary SDK Variable is built only to reuse its own core conversion and is not
+            // kept.
+            var coreVariable = new Variables.Variable
+            {
+                Identity = source.Identity,
+                Category = source.Category,
+                Dynamic = source.Dynamic,
+                Entity = source.Entity,
+                Grouping = source.Grouping,
+                Value = target.Value,
+                VariableType = source.VariableType
+            }.ConvertToCoreModel();
+            // VariableToUse is set on the converted result because the SDK Variable built above has
+            // no field for it; the target's Name becomes DisplayName.
+            coreVariable.VariableToUse = new DalsaTix.Core.Model.Variables.VariableIdentity
+            {
+                DisplayName = target.Identity.Name,
+                Id = target.Identity.Id
+            };
+            return coreVariable;
         }
 
         /// <summary>
@@ -248,34 +259,10 @@
             var coreInitParams = new VariableMappingCollection();
             if (coreModelObject.InitParameters != null)
             {
-                // Splits each core variable back into a mapping, reversing the loop in
-                // ConvertToCoreModel. The variable's own descriptive fields form the source, and
-                // VariableToUse plus the value form the target. VariableToUse must be non-null for
-                // every entry.
+                // Each core variable becomes one mapping, in the same order.
                 foreach (DalsaTix.Core.Model.Variables.Variable variable in coreModelObject.InitParameters)
                 {
-                    var sourceVariable = new DalsaTix.Core.Model.Variables.VariableSummary();
-                    sourceVariable.Identity = variable.Identity;
-                    sourceVariable .Category=variable.Category;
-                    sourceVariable.Dynamic = variable.Dynamic;
-                    sourceVariable.Entity = variable.Entity;
-                    sourceVariable.Grouping = variable.Grouping;
-                    sourceVariable.VariableType = variable.VariableType;
-
-                    var targetVariable = new DalsaTix.Core.Model.Variables.VariableSummary();
-                    targetVariable.Identity = new DalsaTix.Core.Model.Variables.VariableIdentity() { Id = variable.VariableToUse.Id, DisplayName = variable.VariableToUse.DisplayName };
-                    targetVariable.Value = variable.Value;
-
-                    
-                    // Converts into the SourceVariable and TargetVariable instances the new
-                    // mapping already holds rather than assigning new ones.
-                    var varmap= new Agility.Sdk.Model.Variables.VariableMapping();
-                    varmap.SourceVariable.ConvertFromCoreModel(sourceVariable);
-                    varmap.TargetVariable.ConvertFromCoreModel(targetVariable);
-                    
-                    coreInitParams.Add(varmap);                    
-
-                    
+                    coreInitParams.Add(ConvertCoreVariableToMapping(variable));
                 }
             }
             InitParameters = coreInitParams;
@@ -306,5 +293,39 @@
             }
             
         }
+
+        /// <summary>
+        /// Splits one core variable back into a mapping, reversing ConvertMappingToCoreVariable.
+        /// The variable's own descriptive fields form the source, and VariableToUse plus the value
+        /// form the target. VariableToUse must be non-null.
+        /// </summary>
+        private static Variables.VariableMapping ConvertCoreVariableToMapping(DalsaTix.Core.Model.Variables.Variable coreVariable)
+        {
+            var source = new DalsaTix.Core.Model.Variables.VariableSummary
+            {
+                Identity = coreVariable.Identity,
+                Category = coreVariable.Category,
+                Dynamic = coreVariable.Dynamic,
+                Entity = coreVariable.Entity,
+                Grouping = coreVariable.Grouping,
+                VariableType = coreVariable.VariableType
+            };
+            var target = new DalsaTix.Core.Model.Variables.VariableSummary
+            {
+                Identity = new DalsaTix.Core.Model.Variables.VariableIdentity
+                {
+                    Id = coreVariable.VariableToUse.Id,
+                    DisplayName = coreVariable.VariableToUse.DisplayName
+                },
+                Value = coreVariable.Value
+            };
+
+            // Converts into the SourceVariable and TargetVariable instances the new mapping already
+            // holds rather than assigning new ones.
+            var mapping = new Variables.VariableMapping();
+            mapping.SourceVariable.ConvertFromCoreModel(source);
+            mapping.TargetVariable.ConvertFromCoreModel(target);
+            return mapping;
+        }
     }
 }
